When input variables are selected in the symbol configuration, one name that the available signature does not contain discards the whole selection. Valid variables from the same call stay unselected, and the only trace is an informational log entry. Known variables should still be selected and saved, and the missing names should be reported as a warning. If every requested name is missing, the configuration should stay unchanged.

The selection loop in AddVariablesToSymbolConfiguration treats an unknown name as fatal. When the lookup in globalSignature.Variables gives null, it reverts symbolConfiguration and throws, and the method's own catch block turns that exception into an Info entry. Commit sits after the loop, so it is never reached, and everything selected earlier in the call is lost along with the bad name. A requested name can probably be absent for ordinary reasons, such as a declaration that was refused because the name is invalid. The other variables have nothing to do with that.

Take variableNames holding Start and 1Stop, where the available signature contains only Start and neither is selected yet. Today Start is added to targetSignature, then 1Stop finds nothing, the configuration is reverted and neither variable ends up selected. With the names reversed, Start is not even looked at. Under the new behaviour Start is selected and committed in either order, and one warning names 1Stop.

I collect the unknown names in a list and move on to the next name, then report them together once the loop is done. Committing after each variable would also save the good ones, but it would mean obtaining the configuration again for every name, and it gives up the single commit that the loop is built around. Filtering the names in the caller would leave this public method just as fragile for anyone else who uses it. Warning suits the report better than Info, because the result is incomplete yet still usable.

The awkward case is a call where every name is unknown. The target signature may have been created just before the loop, so committing then could store a signature with no variables in it. Today that call ends in a revert, and I keep that outcome by comparing the number of missing names with variableNames.Length. The comparison sits inside the check for missing names, so an empty array still goes straight to the commit as it does now. A name that is already selected is skipped before the lookup, so it never counts as missing, even if the available signature no longer has it. If one name is already selected and the other is unknown, the method commits with no new selection, which is harmless because the configuration's contents are the same.

Unexpected exceptions still go to the catch block and are still logged at Info, but its comment mentions the missing-variable case and has to be corrected, and the method summary should describe the new rule. Callers see no exception either way; what they can notice is the saved partial selection and the different log entry. Tests should pin down a mixed call in both orders with one commit, an all-unknown call that reverts without committing, and a single warning that lists every missing name.

@@ -225,7 +225,8 @@
         /// no configuration exists, it only logs a warning. If the object has the wrong interface
         /// or the signature is not available, it reverts and returns. A signature that is not yet
         /// selected is created first; variables already selected are skipped, so repeated calls add
-        /// no duplicates.
+        /// no duplicates. Names that the available signature does not contain are left out and
+        /// reported in one warning; if every requested name is missing, it reverts and returns.
         /// </summary>
         public void AddVariablesToSymbolConfiguration(string pouName, string[] variableNames)
         {
@@ -265,7 +266,8 @@
                 targetSignature = newSignature;
             }
             
-            // Nothing is committed until the whole loop finishes, so a failure partway through
+            var missingNames = new List<string>();
+            // Nothing is committed until the whole loop finishes, so an exception partway through
             // leaves earlier additions in this call uncommitted.
             foreach (var variableName in variableNames)
             {
@@ -274,10 +276,9 @@
                     var variableToSelect = globalSignature.Variables.FirstOrDefault(variable => variable.Name == variableName);
                     if (variableToSelect == null)
                     {
-                        m_CodesysObjectManager.Revert(symbolConfiguration);
-                        // This exception is caught by the handler below, so the caller sees only a
-                        // log entry and never the exception itself.
-                        throw new Exception($"Did not find variable to select with name {variableName}");
+                        // One unknown name must not cost the other variables their selection.
+                        missingNames.Add(variableName);
+                        continue;
                     }
 
                     LogService.LogUser($"Adding variable {variableName} to symbol configuration.", LogLevel.Info);
@@ -293,12 +294,26 @@
                 }
             }
             
+            if (missingNames.Any())
+            {
+                var missingList = string.Join(", ", missingNames);
+                LogService.LogUser($"Did not find variables to select in {pouName}: {missingList}.", LogLevel.Warning);
+
+                // Without a single known name there is nothing to select, and a signature created
+                // above would be committed empty.
+                if (missingNames.Count == variableNames.Length)
+                {
+                    m_CodesysObjectManager.Revert(symbolConfiguration);
+                    return;
+                }
+            }
+
             m_CodesysObjectManager.Commit(symbolConfiguration);
             }
             catch (Exception e)
             {
-                // Any failure, including the missing-variable case above, is logged at Info level
-                // together with the full exception text.
+                // Any exception is logged at Info level together with its full text. Missing
+                // variable names are reported above and do not end up here.
                 LogService.LogUser("Exception in AddVariablesToSymbolConfiguration: " + e, LogLevel.Info);
             }
 
